Recorded gestures look stepped whenever rendering does not run in lockstep with the recording rate. When one rendered frame covers several samples, they all get the same pose, so the clip holds still and then jumps. When rendering is faster, each sample still gets the latest pose although its timestamp is slightly earlier, which adds jitter. Each sample should hold the pose the avatar had at its own timestamp, as closely as the rendered frames allow. Motion must not be smeared across a pause or between different avatars. Sample counts and timestamps should stay as they are.

The recorder samples on a fixed step. LateUpdate adds Time.deltaTime to acc and, for each whole interval of 1 / Framerate, moves recordingLength forward by one step and calls RecordFrame. The timestamps are therefore evenly spaced. The poses are not, because RecordFrame reads the avatar's transforms at the moment it runs, and every pass of the while loop runs at the same moment.

Take Framerate 60 and a rendered frame of 0.06 s, starting with acc at zero, during which the head moves from x 0 to x 0.36. The loop runs three times and leaves 0.01 s in acc. Today all three samples store x 0.36, stamped about 0.0167, 0.0333 and 0.05. On playback the head arrives at its final place by the first key and then stands still for two more. A head in steady motion would have been at 0.1, 0.2 and 0.3 at those times.

The opposite case is subtler. With rendered frames of 0.01 s and a head moving at 1 m/s from x 0, the first sample falls due in the second rendered frame, when the head is at 0.02, yet it is stamped 0.0167. The next is due in the fourth rendered frame, with the head at 0.04 and a stamp of 0.0333. The error is 0.0033 the first time and 0.0067 the second, so a perfectly even motion gets recorded with an uneven speed.

Both cases have one cause: the remainder in acc says exactly how long before now each sample should have been taken, and nothing uses it. After acc -= mod, acc is the time between the sample's instant and the current rendered frame. Divided by Time.deltaTime and taken from one, that gives the sample's position between the previous rendered pose and the current one.

So I want two poses held at any time, the previous rendered frame's and the current one's, with each sample blended between them. In the first example the fractions come out at about 0.278, 0.556 and 0.833, which puts x at 0.1, 0.2 and 0.3. In the second they are about 0.667 and 0.333, which puts x at 0.0167 and 0.0333. Both match the timestamps.

I considered sampling only once per rendered frame and stamping it with the real elapsed time. That would be honest data, but it would change the number of frames and their spacing, and Framerate would stop meaning what it says. Storing the true pose times and resampling when the clip is built would also work, but then the frame list would no longer hold one entry per step. Blending at sampling time leaves the stored layout alone: one array per sample, indexed by body part, with recordingLength as its time.

The reading of transforms has to be separated from the storing of frames. CapturePose takes over the avatar lookup and the transform reads, and RecordFrame only blends and appends. The capture has to happen on every rendered frame while recording, including those in which no sample falls due, because such a frame still supplies the starting pose for the next one. That costs a few extra transform reads when rendering outpaces Framerate. To avoid a fresh array for each capture, I keep two buffers allocated in Awake and swap them at the end of LateUpdate.

The derived positions survive blending without special handling. The flying root takes the head's height, the head keeps its horizontal offset, and each hand has the head height subtracted. These are all linear in the local positions, so blending the derived values gives the same result as deriving them from blended ones. Rotations use Quaternion.Slerp, which suits the small turns between two rendered frames. The clip building probably already copes with the sign of neighbouring quaternions, and blending gives it no new kind of input.

BodyPart may hold values beyond the ones recorded here, and their slots would then contain a default, all-zero rotation. Blending those would be meaningless, so RecordFrame blends only the root, flying root, head and two hands. Any other slot stays at its default, as it does today.

A previous pose is not always valid. On the first rendered frame of a take there is none, so samples use the current pose, which is exactly today's result. After PauseRecording the avatar carries on moving unrecorded, so the held pose is dropped and the first samples after resuming take the fresh pose. Disabling the component has the same effect, since LateUpdate stops running and the held pose goes stale, so OnDisable drops it too. Clearing in the middle of a recording is different: rendered frames keep following one another, so the held pose remains a correct starting point.

The avatar itself needs similar care. If localAvatar is missing or has been destroyed, the lookup runs again and the held pose is discarded, so a new avatar never gets blended with the place where the old one stood. While no avatar exists, time still advances and no frame is stored, which keeps the present skip in the timestamps. One thing shifts slightly: the capture comes before the clock moves, so if reading a body part throws, that rendered frame adds nothing to acc or recordingLength.

The fraction needs limits. Normally acc stays below one step between rendered frames, so the remainder after each subtraction never exceeds Time.deltaTime. Framerate is a public field, though, and raising it during a take can leave more time in acc than one rendered frame covers, which would give a negative fraction. Clamping to the range from zero to one settles that on the older of the two poses. If Time.deltaTime is zero I return one, which means the current pose and avoids the division.

For callers, the visible difference is in the recorded values. RecordingLength and the number of frames follow the same loop as before, and the first key still lands one step in rather than at zero. Sampled poses now lie on or between rendered ones, so a short extreme such as the tip of a fast wave can come out marginally softer than in a raw capture, even though its timing is right.

A test should fix the rendered step through Time.captureFramerate. At 25 with Framerate 60, the first rendered step of 0.04 s after a primed pose gives two samples with fractions of about 0.417 and 0.833, so a head moved by 0.24 should be stored at about 0.1 and 0.2 along the way. Further cases should check that the first sample after a pause equals the resumed pose, that replacing the avatar gives no in-between position, and that a still avatar yields equal samples throughout.

@@ -1,7 +1,9 @@
 /*
  * Samples the local avatar's root, head and hands at a fixed rate while recording is on, then
- * turns the samples into a Transform animation clip. LateUpdate advances a time accumulator and
- * calls RecordFrame once per whole frame interval. Each call appends one array indexed by body
+ * turns the samples into a Transform animation clip. While recording, LateUpdate captures the
+ * avatar's pose once per rendered frame, advances a time accumulator and calls RecordFrame once
+ * per whole frame interval. Each call blends the previous and the current pose to the moment the
+ * sample falls on and appends the result as one array indexed by body
  * part. CreateAnimClip then builds seven curves per recorded part from those arrays. The expected
  * sequence is StartRecording, PauseRecording, CreateAnimClip, then ClearRecording before the next
  * take.
@@ -38,63 +40,129 @@
         private List<FrameInfo[]> frames = new List<FrameInfo[]>();
         private float acc;
         private Avatar localAvatar = null;
-
-        private void RecordFrame()
-		{
-
-            // The avatar is looked up lazily. While none exists the call returns without a frame,
-            // but LateUpdate has already advanced recordingLength, so the next stored frame's time
-            // skips ahead.
+        /// <summary>
+        /// Poses of the previous and the current rendered frame, indexed like a recorded frame.
+        /// Their Time is left unset; RecordFrame stamps the blended sample instead.
+        /// </summary>
+        private FrameInfo[] previousPose;
+        private FrameInfo[] currentPose;
+        /// <summary>
+        /// False whenever previousPose does not directly precede the current rendered frame.
+        /// </summary>
+        private bool hasPreviousPose = false;
+
+        /// <summary>
+        /// Unity Awake function.
+        /// </summary>
+        private void Awake()
+        {
+            previousPose = new FrameInfo[bodyPartCount];
+            currentPose = new FrameInfo[bodyPartCount];
+        }
+
+        /// <summary>
+        /// Unity OnDisable function. LateUpdate stops running, so the held pose goes stale.
+        /// </summary>
+        private void OnDisable()
+        {
+            hasPreviousPose = false;
+        }
+
+        /// <summary>
+        /// Reads the avatar's transforms into currentPose.
+        /// </summary>
+        /// <returns>False while there is no local avatar to read.</returns>
+        private bool CapturePose()
+        {
+            // The avatar is looked up lazily. A pose held from an earlier avatar must not be
+            // blended with the new one.
             if (localAvatar == null)
             {
                 localAvatar = Avatars.Local;
+                hasPreviousPose = false;
             }
             if (localAvatar == null)
             {
-                return;
-            }
-
-            FrameInfo[] info = new FrameInfo[bodyPartCount];
+                return false;
+            }
 
             Transform bodyPartTransform = localAvatar.TryGetBodyPart(Protocol.Proto.Avatar.BodyPart.Root).transform;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Root].Position = bodyPartTransform.localPosition;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Root].Rotation = bodyPartTransform.localRotation;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Root].Time = recordingLength;
+            StorePart((int)Protocol.Proto.Avatar.BodyPart.Root, bodyPartTransform.localPosition, bodyPartTransform.localRotation);
 
             // The head's height is moved onto the flying root, which keeps identity rotation and
             // zero x and z.
             Transform flyingRootTransform = localAvatar.TryGetBodyPart(Protocol.Proto.Avatar.BodyPart.Head).transform;
-            info[flyingRootIndex].Position = new Vector3(0, flyingRootTransform.localPosition.y, 0);
-            info[flyingRootIndex].Rotation = Quaternion.identity;
-            info[flyingRootIndex].Time = recordingLength;
+            StorePart(flyingRootIndex, new Vector3(0, flyingRootTransform.localPosition.y, 0), Quaternion.identity);
 
             // The head keeps only its horizontal offset, so Head under FlyingRoot restores the
             // full height. A head at local (0.1, 1.6, 0.2) becomes flying root (0, 1.6, 0) and
             // head (0.1, 0, 0.2).
             Vector3 pos = flyingRootTransform.localPosition;
             pos.y = 0;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Head].Position = pos;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Head].Rotation = flyingRootTransform.localRotation;
-            info[(int)Protocol.Proto.Avatar.BodyPart.Head].Time = recordingLength;
+            StorePart((int)Protocol.Proto.Avatar.BodyPart.Head, pos, flyingRootTransform.localRotation);
 
             bodyPartTransform = localAvatar.TryGetBodyPart(Protocol.Proto.Avatar.BodyPart.LeftHand).transform;
             pos = bodyPartTransform.localPosition;
             // Hand heights are made relative to the flying root by subtracting the head height. A
             // hand at y 1.2 with the head at 1.6 is stored at -0.4.
             pos.y -= flyingRootTransform.localPosition.y;
-            info[(int)Protocol.Proto.Avatar.BodyPart.LeftHand].Position = pos;
-            info[(int)Protocol.Proto.Avatar.BodyPart.LeftHand].Rotation = bodyPartTransform.localRotation;
-            info[(int)Protocol.Proto.Avatar.BodyPart.LeftHand].Time = recordingLength;
+            StorePart((int)Protocol.Proto.Avatar.BodyPart.LeftHand, pos, bodyPartTransform.localRotation);
 
             bodyPartTransform = localAvatar.TryGetBodyPart(Protocol.Proto.Avatar.BodyPart.RightHand).transform;
             pos = bodyPartTransform.localPosition;
             pos.y -= flyingRootTransform.localPosition.y;
-            info[(int)Protocol.Proto.Avatar.BodyPart.RightHand].Position = pos;
-            info[(int)Protocol.Proto.Avatar.BodyPart.RightHand].Rotation = bodyPartTransform.localRotation;
-            info[(int)Protocol.Proto.Avatar.BodyPart.RightHand].Time = recordingLength;
-
+            StorePart((int)Protocol.Proto.Avatar.BodyPart.RightHand, pos, bodyPartTransform.localRotation);
+
+            return true;
+        }
+
+        private void StorePart(int index, Vector3 position, Quaternion rotation)
+        {
+            currentPose[index].Position = position;
+            currentPose[index].Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Position of the due sample between the previous (0) and the current (1) pose. What is
+        /// left in the accumulator is the time from the sample to the current rendered frame.
+        /// </summary>
+        private float GetSampleBlend()
+        {
+            if (Time.deltaTime <= 0)
+            {
+                return 1;
+            }
+            // Raising Framerate while recording can leave more than one rendered frame's worth of
+            // time in the accumulator, hence the clamp.
+            return Mathf.Clamp01(1 - acc / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Appends one sample, stamped with the current recording length.
+        /// </summary>
+        /// <param name="blend">Position of the sample between the previous and the current pose.</param>
+        private void RecordFrame(float blend)
+        {
+            // Only the captured parts are blended; any other slot keeps its default value.
+            FrameInfo[] info = new FrameInfo[bodyPartCount];
+            BlendPart(info, (int)Protocol.Proto.Avatar.BodyPart.Root, blend);
+            BlendPart(info, flyingRootIndex, blend);
+            BlendPart(info, (int)Protocol.Proto.Avatar.BodyPart.Head, blend);
+            BlendPart(info, (int)Protocol.Proto.Avatar.BodyPart.LeftHand, blend);
+            BlendPart(info, (int)Protocol.Proto.Avatar.BodyPart.RightHand, blend);
             frames.Add(info);
-		}
+        }
+
+        private void BlendPart(FrameInfo[] info, int index, float blend)
+        {
+            info[index] = currentPose[index];
+            if (hasPreviousPose)
+            {
+                info[index].Position = Vector3.Lerp(previousPose[index].Position, currentPose[index].Position, blend);
+                info[index].Rotation = Quaternion.Slerp(previousPose[index].Rotation, currentPose[index].Rotation, blend);
+            }
+            info[index].Time = recordingLength;
+        }
 
         /// <summary>
         /// Unity LateUpdate function.
@@ -106,14 +174,30 @@
                 // Fixed-step sampling: at 60 fps the step is about 0.0167 s, so a 0.05 s frame
                 // yields three samples and the remainder carries over. Time advances before each
                 // sample, so the first key lands at one step rather than at zero.
+                // The pose is captured even when no sample is due, since the next rendered frame
+                // blends from it.
+                bool captured = CapturePose();
                 acc += Time.deltaTime;
                 float mod = 1 / Framerate;
                 while (acc >= mod)
                 {
                     acc -= mod;
                     recordingLength += mod;
-                    RecordFrame();
+                    // Without an avatar only the time advances, so the next stored frame's time
+                    // skips ahead.
+                    if (captured)
+                    {
+                        RecordFrame(GetSampleBlend());
+                    }
                 }
+
+                if (captured)
+                {
+                    FrameInfo[] reusable = previousPose;
+                    previousPose = currentPose;
+                    currentPose = reusable;
+                }
+                hasPreviousPose = captured;
             }
         }
 
@@ -190,11 +274,13 @@
         public void PauseRecording()
         {
             recording = false;
-        }
-
-        /// <summary>
-        /// Resets time and frames but not the accumulator or the recording flag, so clearing during
-        /// recording keeps sampling from time zero.
+            // The avatar keeps moving while paused, so the next take must not blend from this pose.
+            hasPreviousPose = false;
+        }
+
+        /// <summary>
+        /// Resets time and frames but not the accumulator, the held pose or the recording flag, so
+        /// clearing during recording keeps sampling from time zero.
         /// </summary>
         public void ClearRecording()
         {
